The lorry slot action works out its whole layout separately for level 3 and for every other level, although the two differ only in where a slot sits and starts horizontally. Row height, column depth and the view measurements are spelled out twice, so tuning a row or the depth step means making the same change in both halves, and missing one silently puts level 3 lorries out of line with the rest. Restructure the calculation so each shared rule is stated once and only the horizontal placement depends on the level. Every resulting position must stay exactly as it is today.

OnEnter tests Level against 3 and then runs one of two nearly complete copies of the same calculation. Each copy clears both outputs, reads the orthographic size and aspect from the main camera, turns IndexX and IndexY into one-based numbers, derives the view width and height, computes yKoef and finally fills LorryPos and StartLorryPos. Comparing the two, only xKoef and x2Koef really differ. The yKoef expression is identical in both, and the depth expression, -300 plus tempIndextx times -100, is written four times: twice per copy, once for each output.

That is a maintenance trap rather than a wrong result today. Someone who wants rows spaced by a tenth of the view instead of a twelfth has to notice that the formula lives in both halves. If only one is changed, nothing fails; level 3 just draws its rows at other heights. Depth is worse, because a partial change could also separate a lorry's resting point from its starting point, which are meant to share height and depth. The comment explaining the depth step also sits in the level 3 half only, so a reader of the other half gets no hint that the same rule applies there.

I want the structure to say what actually depends on the level. The measurements, the indices, yKoef and a single depth value, zKoef, come first, then the level check assigns xKoef and x2Koef, and the two outputs are filled once after it. I considered folding the horizontal part into one formula with a direction sign, but the sides are not mirror images: level 3 steps by a quarter of the view width after an inset of a tenth, while the others step by the width divided by 2.5 with no inset. A sign would need extra factors and would read worse than two plain branches. Separate helper methods would mean passing most of these locals around for a calculation that fits comfortably in one method.

Take level 3 with orthographic size 5, aspect 2, the camera at the origin and both indices 0. The present code gives a view 20 wide and 10 high, a resting x of 10 - 2 - 5 = 3, a starting x of -15, a y of -5 + 2.5 + 10/12, about -1.67, and a depth of -400. The new flow evaluates the same expressions on the same operands, so it gives the same two vectors.

For level 1 with the same camera, IndexX 1 and IndexY 2, the present code rests the slot at x = -10 + 8 * 2 = 6 and starts it at 15, with y at 0 and depth -500. The new branch for other levels produces 6 and 15, and the shared part supplies 0 and -500. I keep the arithmetic in its existing order and grouping, so there is no reason for rounding to drift. The depth stays an integer until it reaches the Vector3 constructor, as now.

The one ordering detail I want to keep is that both outputs are set to zero before the camera is read. It looks redundant, since they are overwritten moments later, but if there is no main camera the action fails partway and the outputs are left at zero rather than holding stale positions. Clearing them once at the top keeps that. Level is now read after the shared measurements, which makes no difference when the inputs are assigned.

The public fields do not change, so the existing test that builds the action with Level 1 and both indices 0 needs no adjustment. Worth pinning down are both outputs for level 3 and for one other level, at a non-zero column and row, plus a check that with equal indices the two levels agree on y and z while their x values differ. That last check states the shared rule directly.

@@ -22,42 +22,33 @@
 
         public override void OnEnter () 
         {
+            LorryPos.Value = Vector3.zero;
+            StartLorryPos.Value = Vector3.zero;
+            var halfHeight = Camera.main.orthographicSize;
+            var aspect = Camera.main.aspect;
+            var tempIndextx = IndexX.Value + 1;
+            var tempIndexty = IndexY.Value + 1;
+            var viewWidth = aspect * halfHeight * 2;
+            var viewHeight = halfHeight * 2;
+            var yKoef = Camera.main.transform.position.y - halfHeight + viewHeight / 4 + viewHeight / 12 * tempIndexty;
+            // Depth drops by 100 per column: column 0 sits at -400, column 1 at -500.
+            var zKoef = -300 + tempIndextx * -100;
+            float xKoef, x2Koef;
             // With orthographic size 5, aspect 2 and camera x 0 (a view 20 wide), column 0 rests
             // at 10 - 2 - 5 = 3 and starts at -10 - 5 = -15.
             if (Level.Value == 3)
             {
-                LorryPos.Value = Vector3.zero;
-                StartLorryPos.Value = Vector3.zero;
-                var halfHeight = Camera.main.orthographicSize;
-                var aspect = Camera.main.aspect;
-                var tempIndextx = IndexX.Value + 1;
-                var tempIndexty = IndexY.Value + 1;
-                var viewWidth = aspect * halfHeight * 2;
-                var viewHeight = halfHeight * 2;
-                var xKoef = Camera.main.transform.position.x - (halfHeight * aspect) - halfHeight;
-                var x2Koef = Camera.main.transform.position.x + (halfHeight * aspect) - viewWidth / 10 - viewWidth / 4 * tempIndextx;
-                var yKoef = Camera.main.transform.position.y - halfHeight + viewHeight / 4 + viewHeight / 12 * tempIndexty;
-                // Depth drops by 100 per column: column 0 sits at -400, column 1 at -500.
-                LorryPos.Value = new Vector3(x2Koef, yKoef, -300 + tempIndextx * -100);
-                StartLorryPos.Value = new Vector3(xKoef, yKoef, -300 + tempIndextx * -100);
+                xKoef = Camera.main.transform.position.x - (halfHeight * aspect) - halfHeight;
+                x2Koef = Camera.main.transform.position.x + (halfHeight * aspect) - viewWidth / 10 - viewWidth / 4 * tempIndextx;
             }
             else
             {
                 // Same view: column 0 rests at -10 + 20/2.5 = -2 and starts at 10 + 5 = 15.
-                LorryPos.Value = Vector3.zero;
-                StartLorryPos.Value = Vector3.zero;
-                var halfHeight = Camera.main.orthographicSize;
-                var aspect = Camera.main.aspect;
-                var tempIndextx = IndexX.Value + 1;
-                var tempIndexty = IndexY.Value + 1;
-                var viewWidth = aspect * halfHeight * 2;
-                var viewHeight = halfHeight * 2;
-                var xKoef = Camera.main.transform.position.x + halfHeight * aspect + halfHeight;
-                var x2Koef = Camera.main.transform.position.x - (halfHeight * aspect) + viewWidth / 2.5f * tempIndextx;
-                var yKoef = Camera.main.transform.position.y - halfHeight + viewHeight / 4 + viewHeight / 12 * tempIndexty;
-                LorryPos.Value = new Vector3(x2Koef, yKoef, -300 + tempIndextx * -100);
-                StartLorryPos.Value = new Vector3(xKoef, yKoef, -300 + tempIndextx * -100);
+                xKoef = Camera.main.transform.position.x + halfHeight * aspect + halfHeight;
+                x2Koef = Camera.main.transform.position.x - (halfHeight * aspect) + viewWidth / 2.5f * tempIndextx;
             }
+            LorryPos.Value = new Vector3(x2Koef, yKoef, zKoef);
+            StartLorryPos.Value = new Vector3(xKoef, yKoef, zKoef);
             Finish();
         }
     }
